The QC export option dialog accepts answers that make no sense. OK works before either option is picked, and the caller is then told to export a range nobody asked for. A range whose start lies after its end is accepted too, and the range pickers open without any useful starting range. Please make the dialog confirm only a complete choice: OK should stay unavailable until an option is picked and, for a range, until it is in order, with a visible hint at the two bounds when it is not. The range should open covering the whole of today. Exporting everything must work as before.

The dialog has one job: to turn what the user picks into ExportType, Start and End. At present it never judges whether the picks amount to an answer. The constructor sets the texts, puts the pickers into step with rBtnExportSome and formats them, and the two radio handlers only repeat the picker step. Nothing in these places touches btnOk beyond its text, so its state doesn't depend on what has been chosen.

The first hole is the untouched dialog. The constructor comment says that both radio buttons start unchecked, and the comment in the ExportType getter says that any state other than "all" reports Some, including when neither button is checked. So a user who opens the dialog and presses OK straight away hands back ExportType.Some together with two picker values that could not even be edited, because the pickers are disabled at that point. I know that QcInputForm passes ExportType, Start and End directly into ExportQcResult, so a non-answer becomes a real range export.

The second hole is the order of the bounds. Take a start of 2024-05-10 08:00:00 and an end of 2024-05-03 17:00:00 with the range option checked. Under the present lines, moving a picker has no handler wired in the constructor, and the getters return exactly those two values. What the export makes of an inverted range still has to be checked, but most likely it finds nothing and produces an empty file. With the new lines the comparison in IsRangeInOrder is false, OK goes grey and both labels turn red until one bound is moved.

The third weakness is the starting range. The constructor assigns no value to either picker, so unless the designer sets one, both probably stand at the moment the form is created. If that is 2024-05-10 14:32:10, checking the range option and pressing OK asks for practically an empty interval. With the new default the same user gets 2024-05-10 00:00:00 to 2024-05-10 23:59:59, which is a usable range and a sensible place to start adjusting from. This changes what Start and End return when the user leaves them alone, so it belongs in the request as an explicit wish.

For the order check I consider letting the pickers correct each other, either by setting MinDate on the end picker or by dragging one bound along with the other. Both rewrite a value the user has not touched. Someone who changes the month first and the day second passes through an inverted range for a moment, and the other bound would already have moved by then. Swapping the bounds silently in the getters is no better, since the caller would receive something other than what the screen shows. Disabling OK leaves every typed value alone and recovers by itself as soon as the range is in order.

A message box on OK is the other obvious route, but it needs a translated text, and the dialog takes its texts from resource strings. I would have to rely on a resource key that probably doesn't exist. Colouring lblStart and lblEnd needs no text and points at the two fields concerned, while the grey button carries the same information for anyone who cannot tell the colours apart. I keep the original colour of each label separately in the constructor, so whatever the designer gave them comes back unchanged.

All the state goes through one method, RefreshOptionState, which reads both radio buttons and, while the range option is checked, both pickers afresh every time. The existing comment points out that a radio toggle raises CheckedChanged on both buttons and that the result must not depend on which one fired. That stays true, because the method keeps no memory between calls and the last call always sees the final state. The comment itself says that the handlers read only the range button, so its wording has to follow. The handler names stay, since the designer file most likely refers to them.

Equal bounds need a decision. I allow them: a range from 08:00:00 to 08:00:00 is narrow but not contradictory, and refusing it would be stricter than the problem calls for. The default values are built from DateTime.Today and whole seconds, so no hidden fraction of a second can make two bounds that look alike compare as out of order at the start.

The range must not get in the way of a full export. If a user inverts the bounds and then switches to rBtnExportAll, OK becomes available and the labels return to their normal colour, because the order only counts while the range option is checked. Start may then still be later than End, but the comment on Start already tells callers to look at ExportType first. I add there what OK now guarantees for a range. Cancel is left alone, so a cancelled dialog can still report Some with nothing chosen, and the ExportType comment should say that this is the remaining case.

In the constructor the order of steps matters a little. The label colours have to be read before the first refresh, and the default range has to be set before it as well, so that the first evaluation works on final values. I attach the ValueChanged handlers after the defaults are set, which avoids two pointless refreshes. The only new import is System.Drawing for Color, which a Windows Forms project references in practice anyway.

A test should pin down that OK is disabled on a fresh form, enabled once the full export is checked, and enabled once the range is checked with the default bounds. It should then put the start one second after the end and expect OK to be disabled and both labels red, make the bounds equal and expect OK back with the original colours, and finally invert the range again and switch to the full export to see OK enabled. The default bounds deserve a check too: midnight and 23:59:59 of the same day.

@@ -1,23 +1,36 @@
 /*
  * Dialog that asks whether to export everything or only a date-time range, and hands the answer to
  * the caller through ExportType, Start and End once OK or Cancel closes it. The constructor
- * replaces the designer texts with resource strings and enables the date pickers only while the
- * range option is checked. Both radio buttons' change handlers keep the pickers in step with that
- * option.
+ * replaces the designer texts with resource strings, sets the range to the whole of today and
+ * enables the date pickers only while the range option is checked. OK is available only for a
+ * complete choice: everything, or a range whose start is not after its end. The change handlers of
+ * the radio buttons and the pickers keep all of this in step; a range that is out of order also
+ * turns the two range labels red.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LabInfoSystem
 {
     public partial class QCExportOptionForm : Form
     {
+        // The labels' own colors, put back once the range is in order again.
+        private readonly Color startLabelColor;
+        private readonly Color endLabelColor;
+
         public QCExportOptionForm()
         {
             InitializeComponent();
             InitMultiLanguage();
-            // The designer leaves both radio buttons unchecked, so the pickers start disabled.
-            EnableDtPicker(this.rBtnExportSome.Checked);
+            this.startLabelColor = lblStart.ForeColor;
+            this.endLabelColor = lblEnd.ForeColor;
+            this.InitDefaultRange();
+            dtPickerStart.ValueChanged += new EventHandler(dtPicker_ValueChanged);
+            dtPickerEnd.ValueChanged += new EventHandler(dtPicker_ValueChanged);
+            // The designer leaves both radio buttons unchecked, so the pickers and OK start
+            // disabled.
+            RefreshOptionState();
             this.SetTimeFormat();
         }
 
@@ -30,7 +43,8 @@
             get 
             {
                 // Any state other than "all" checked reports Some, including when neither button
-                // is checked.
+                // is checked. OK is disabled in that last state, so it can only be met after the
+                // dialog was cancelled.
                 if (rBtnExportAll.Checked)
                     return ExportType.All;
                 else
@@ -41,7 +55,7 @@
         public DateTime Start
         {
             // Returns the picker's value even while the pickers are disabled, so callers should
-            // check ExportType first.
+            // check ExportType first. When OK confirmed a range, Start is not after End.
             get { return this.dtPickerStart.Value; }
         }
 
@@ -62,14 +76,43 @@
 
         private void rBtnReplaceSome_CheckedChanged(object sender, EventArgs e)
         {
-            // Each radio toggle raises CheckedChanged on both buttons. Both handlers read the
-            // range button's state, so the result is the same whichever one fired.
-            EnableDtPicker(rBtnExportSome.Checked);
+            // Each radio toggle raises CheckedChanged on both buttons. Both handlers work out the
+            // whole state afresh, so the result is the same whichever one fired.
+            RefreshOptionState();
         }
 
         private void rBtnReplaceAll_CheckedChanged(object sender, EventArgs e)
         {
-            EnableDtPicker(rBtnExportSome.Checked);
+            RefreshOptionState();
+        }
+
+        private void dtPicker_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshOptionState();
+        }
+
+        /// <summary>
+        /// Brings the pickers, the range labels and the OK button in step with the current choice.
+        /// </summary>
+        private void RefreshOptionState()
+        {
+            bool exportSome = rBtnExportSome.Checked;
+            // The order of the pickers only matters while the range option is checked.
+            bool outOfOrder = exportSome && !IsRangeInOrder();
+
+            EnableDtPicker(exportSome);
+            lblStart.ForeColor = outOfOrder ? Color.Red : this.startLabelColor;
+            lblEnd.ForeColor = outOfOrder ? Color.Red : this.endLabelColor;
+            btnOk.Enabled = rBtnExportAll.Checked || (exportSome && !outOfOrder);
+        }
+
+        /// <summary>
+        /// Determines whether the start of the range is not after its end.
+        /// </summary>
+        /// <returns><c>true</c> if the range is in order; equal bounds are allowed.</returns>
+        private bool IsRangeInOrder()
+        {
+            return dtPickerStart.Value <= dtPickerEnd.Value;
         }
 
         private static void SetTimeFormat(DateTimePicker picker)
@@ -89,6 +132,16 @@
         }
 
         /// <summary>
+        /// Sets the range to the whole of today, from midnight to the last full second.
+        /// </summary>
+        private void InitDefaultRange()
+        {
+            DateTime today = DateTime.Today;
+            dtPickerStart.Value = today;
+            dtPickerEnd.Value = today.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
 		/// 初始化多语言
 		/// </summary>
 		public void InitMultiLanguage()
